Signing out currently depends on the server answering. On a phone with no signal or a timed-out connection, the disconnection call fails, the saved profile stays on the device and the app still reports the user as signed in. The user cannot sign out until the network returns. Signing out should always clear the local profile when the only problem is that the server cannot be reached. The server should still be told about that disconnection later, before the next sign-in or sign-out on the device. Real server errors should behave as they do today.

Today LogoutAsync builds a CodeUnitRequest from Helpers.Settings.CustomerNo and Helpers.Settings.DeviceID and awaits the "ws/v1/FidEML/Disconnection" call. Only after that does it call Helpers.Settings.Remove(). The comment above the call states the consequence: if the call throws, the stored profile stays in place. That is deliberate for server errors. It also covers the most ordinary failure on a phone, which is having no network at all. IsAuthenticated only reads the stored RememberMe flag, and the profile is not removed. So after a failed sign-out the app probably keeps treating the user as signed in, and the user has no way out until the device is back online.

I want the local sign-out to go through whenever the only obstacle is reachability. The server also needs to learn about the disconnection, because it is keyed by customer and device. So a sign-out that could not be delivered has to be remembered and sent later. The natural moment is the next call that talks to the server about this device's session. That means the next LoginAsync and the next LogoutAsync.

First I need to decide what counts as "could not reach the server". The file already imports System.Net.Http, and HttpClient reports connection failures as HttpRequestException and timeouts as TaskCanceledException. I will treat exactly those two as network failures, through a small static predicate used in exception filters. Every other exception keeps propagating as it does today, so a server-side refusal still leaves the profile untouched. The request provider probably lets these exceptions through unwrapped. That still has to be checked. If it wraps them in one of its own exception types, the filter will not match and behaviour simply stays as it is today rather than becoming wrong.

Next is where to keep the pending record. Helpers.Settings.Remove() clears the profile and probably much more. Helpers.Settings is defined elsewhere, and I do not want to add members to it for this. The settings plugin that backs it is already referenced through Plugin.Settings.Abstractions. Importing Plugin.Settings gives CrossSettings.Current, with GetValueOrDefault, AddOrUpdateValue and Remove taking a string key. I will use two new keys, one for the customer number and one for the device ID. Both values are captured before Remove runs, because Remove may well clear DeviceID as well. The pair is written only after Remove, so that clearing the profile cannot wipe the record it was meant to keep. Existing keys and their formats are not touched.

I considered returning false from LogoutAsync when the server was not reached. Today the method always returns true once it finishes. A caller that checks the result would read false as "sign-out failed" and might keep the user on the signed-in screens, which is exactly what this change is meant to avoid. The local sign-out did happen, so LogoutAsync keeps returning true. The doc comment says that the server may be told later.

The deferred send lives in a private SendPendingDisconnectionAsync. It reads the stored customer number and returns at once if it is empty, so the usual case costs nothing. Otherwise it sends a Disconnection request built from the stored pair. If that fails with a network error, the record is kept and the method returns quietly, so the caller's own request can go ahead or fail on its own terms. If any other exception comes back, the server has answered. Asking again would only get the same answer, so the record is dropped, just as it is after success. Swallowing that exception is deliberate. Otherwise a server that no longer knows the old session would block every later sign-in on the device.

Order matters in LoginAsync. The pending disconnection must be sent before the Authentication call. If the same customer signs back in on the same device, a disconnection sent afterwards could close the session that was just opened. The flush therefore runs first, and the existing comment about a failing authentication call stays true: if authentication throws, nothing after it runs and RememberMe keeps its value. Because the flush never throws on network or server errors, LoginAsync's observable exceptions are the same as before.

LogoutAsync also flushes first. One gap remains. If a user signs out offline, then signs in while the pending send fails but authentication succeeds, and then signs out offline again, the second record overwrites the first. That needs two network failures around one success within a short time, and both records will usually be the same customer on the same device. I accept it rather than building a queue.

SavePendingDisconnection ignores an empty customer number. Signing out with no stored profile should not leave a record that the flush would skip anyway. A null device ID is stored as an empty string so the plugin is never handed null.

Take customer "C0001" on device "D1" with no network. Under the present lines, CodeUnitAsync throws HttpRequestException and Remove never runs. RememberMe stays whatever it was, so IsAuthenticated still returns true, and the exception reaches the caller. Under the new lines, the filter catches the exception and Remove runs. The pending keys then hold "C0001" and "D1", and LogoutAsync returns true. When LoginAsync is next called online, a Disconnection request with pCustomerNo "C0001" and pDeviceID "D1" goes out first, the keys are removed, and Authentication follows as before.

Now suppose the server answers the online Disconnection call with an error the provider turns into an exception other than those two types. Today that exception propagates and the profile stays. It still does, because the filter does not match. That branch is unchanged on purpose.

Besides LogoutAsync, the header comment needs a sentence about the deferred disconnection. The comment above the disconnection call must now say that only non-network failures keep the profile. The class gains the two key constants and the four private helpers, and the using list gains Plugin.Settings. Neither the interface nor the registration through the container changes, since every public signature stays the same.

A test should pin four things: an HttpRequestException from the disconnection call still leads to Remove and a stored pending pair; a different exception type leaves both settings and pending keys untouched and propagates; LoginAsync sends the pending Disconnection before Authentication and clears the keys; and a TaskCanceledException during that flush keeps the keys while authentication still proceeds.

@@ -5,11 +5,15 @@
  * and, where the reply matters, reads its return_value. LoginAsync deserializes the reply into a
  * User and stores it with SetCurrentUser. GetCurrentUser later rebuilds a User from those same
  * settings, so the two methods must list the same fields.
+ * When the disconnection call cannot reach the server, LogoutAsync still clears the local profile
+ * and keeps the customer number and device ID aside; the next LoginAsync or LogoutAsync sends that
+ * disconnection first.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using ObroTra.Models;
 using ObroTra.Interfaces;
@@ -23,6 +27,10 @@
     class AuthenticationService : IAuthenticationService
     {
         private readonly IRequestProvider _requestProvider;
+
+        // Plugin settings keys holding a disconnection that could not reach the server at sign-out.
+        private const string PendingDisconnectionCustomerNoKey = "PendingDisconnectionCustomerNo";
+        private const string PendingDisconnectionDeviceIdKey = "PendingDisconnectionDeviceID";
 
         /// <summary>
         /// Reflects only the stored RememberMe flag, not whether the server still accepts the
@@ -99,6 +107,10 @@
                 pDeviceID = Helpers.Settings.DeviceID
             };
 
+            // A sign-out made offline is reported first, so the server closes the old session
+            // before it opens the new one rather than after.
+            await SendPendingDisconnectionAsync();
+
             // If this awaited call throws, nothing below runs, so no profile is stored and
             // RememberMe keeps its previous value.
             var result = await _requestProvider.CodeUnitAsync("ws/v1/FidEML/Authentication", codeUnitRequest);
@@ -117,20 +129,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the local profile even when the server cannot be reached; the disconnection is
+        /// then kept aside and sent by the next LoginAsync or LogoutAsync.
+        /// </summary>
         public async Task<bool> LogoutAsync()
         {
-            var codeUnitRequest = new CodeUnitRequest
-            {
-                pCustomerNo = Helpers.Settings.CustomerNo,
-                pDeviceID = Helpers.Settings.DeviceID
-            };
-            // Awaited before local settings are removed, so if the disconnection call throws, the
-            // stored profile stays in place.
-            await _requestProvider.CodeUnitAsync("ws/v1/FidEML/Disconnection", codeUnitRequest);
+            await SendPendingDisconnectionAsync();
+
+            var customerNo = Helpers.Settings.CustomerNo;
+            var deviceId = Helpers.Settings.DeviceID;
+            var codeUnitRequest = new CodeUnitRequest
+            {
+                pCustomerNo = customerNo,
+                pDeviceID = deviceId
+            };
+            var serverReached = true;
+            // Only a network failure is tolerated here. Any other failure of the disconnection call
+            // still propagates before local settings are removed, so the stored profile stays in place.
+            try
+            {
+                await _requestProvider.CodeUnitAsync("ws/v1/FidEML/Disconnection", codeUnitRequest);
+            }
+            catch (Exception ex) when (IsNetworkFailure(ex))
+            {
+                serverReached = false;
+            }
 
             Helpers.Settings.Remove();
 
-            return true;
+            // Saved after Remove so that clearing the profile cannot wipe the pending record.
+            if (!serverReached)
+            {
+                SavePendingDisconnection(customerNo, deviceId);
+            }
+
+            return true;
+        }
+
+        private async Task SendPendingDisconnectionAsync()
+        {
+            var settings = CrossSettings.Current;
+            var customerNo = settings.GetValueOrDefault(PendingDisconnectionCustomerNoKey, string.Empty);
+            if (string.IsNullOrEmpty(customerNo))
+            {
+                return;
+            }
+
+            var codeUnitRequest = new CodeUnitRequest
+            {
+                pCustomerNo = customerNo,
+                pDeviceID = settings.GetValueOrDefault(PendingDisconnectionDeviceIdKey, string.Empty)
+            };
+
+            try
+            {
+                await _requestProvider.CodeUnitAsync("ws/v1/FidEML/Disconnection", codeUnitRequest);
+            }
+            catch (Exception ex) when (IsNetworkFailure(ex))
+            {
+                // Still offline: keep the record for the next attempt.
+                return;
+            }
+            catch (Exception)
+            {
+                // The server answered, so asking again would get the same answer; the record is
+                // dropped and the caller's own request goes ahead.
+            }
+
+            ClearPendingDisconnection();
+        }
+
+        private void SavePendingDisconnection(string customerNo, string deviceId)
+        {
+            if (string.IsNullOrEmpty(customerNo))
+            {
+                return;
+            }
+
+            CrossSettings.Current.AddOrUpdateValue(PendingDisconnectionCustomerNoKey, customerNo);
+            CrossSettings.Current.AddOrUpdateValue(PendingDisconnectionDeviceIdKey, deviceId ?? string.Empty);
+        }
+
+        private void ClearPendingDisconnection()
+        {
+            CrossSettings.Current.Remove(PendingDisconnectionCustomerNoKey);
+            CrossSettings.Current.Remove(PendingDisconnectionDeviceIdKey);
+        }
+
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
         }
 
         public async Task<bool> ResetPwdAsync(string userName)
